In the smart link picker, searching and cancelling both start asynchronous work and then lose track of it. A search counts as finished before the list shows its results, and a failed close after Cancel goes unnoticed. Each operation should finish only when its work is done, and failures to close should surface. A second Cancel during closing should do nothing.

Filter wraps everything in one Task.Run: it computes the matches on a background thread, then calls Dispatcher.ExecuteOnMainThreadAsync from inside that same lambda and ignores the task it gets back. The method is declared async and does await something, so it looks complete, but what it awaits ends as soon as the refill has been handed over. The comment in the lambda has to warn about this. Cancel has the same habit in a smaller form: it is a plain MvxCommand that publishes SmartLinkDeleted and then calls NavigationService.Close without looking at the result.

Take the query "plan". Today the task from Filter("plan") can complete while Documents still holds the previous entries, because RefreshList may only be queued at that point. With the two steps written one after the other, the matches come back from Task.Run as a value, the dispatcher call is awaited, and the task completes after RefreshList has run. For Cancel, if NavigationService.Close returns a task that faults, the present command has already returned and nothing observes the fault; an awaiting command passes it on.

I want the background part to contain only the matching, so the lambda shrinks to the FilterBySearchPatterns call. I add ToArray there because that call may return a lazy sequence; without it the matching could really happen when RefreshList enumerates the result on the main thread. The alternative of keeping the nested shape and making the lambda async would also work, but it keeps the thread hop buried inside the background block, which is what makes the method hard to read. For Cancel, appending FireAndForget would make the dropped task explicit yet still leave the command finished before the view is closed, so I prefer MvxAsyncCommand. The property stays an ICommand, so bindings and callers that execute it need no change.

MvxAsyncCommand brings two consequences. By default it refuses to run again while an execution is in progress, so a second tap on Cancel during closing no longer publishes a second SmartLinkDeleted; that is welcome, since the hyperlink is already reported as deleted. And an exception from closing now leaves through the command instead of vanishing, which is intended, though it is worth checking how the app treats exceptions from commands. The message is still published before the close begins. I do not attempt to order overlapping searches: two quick queries can still finish in either order, as they can today.

A test should pin down the Cancel side most directly: hold the close task open, execute Cancel twice, and expect exactly one SmartLinkDeleted. For searching, Filter is private, so a test has to set the query and wait until Documents contains only the matches. The viewer opens this view model with a hyperlink and the existing viewer tests already wait for it to appear, so that setup is probably a good place for both.

@@ -111,17 +111,13 @@
 
     private async Task Filter(string query)
     {
-        await Task.Run(() =>
-        {
-            var searchResults = _unfilteredDocuments.FilterBySearchPatterns<DocumentItemViewModel>(query);
-
-            // The returned task is not awaited, so the task from Filter can complete before the
-            // list is refilled.
-            Dispatcher.ExecuteOnMainThreadAsync(() =>
-            {
-                RefreshList(searchResults);
-            });
-        });
+        // Only the matching runs in the background. ToArray makes sure it is finished there, even
+        // if the search returns a lazy sequence.
+        var searchResults = await Task.Run(() =>
+            _unfilteredDocuments.FilterBySearchPatterns<DocumentItemViewModel>(query).ToArray());
+
+        // Awaited, so the task from Filter completes only after the list is refilled.
+        await Dispatcher.ExecuteOnMainThreadAsync(() => RefreshList(searchResults));
     }
 
     /// <summary>
@@ -232,10 +228,11 @@
         });
 
     public ICommand Cancel =>
-        _cancel ??= new MvxCommand(() =>
-        {
-            // Cancelling reports the hyperlink as deleted, and the close call is not awaited.
+        _cancel ??= new MvxAsyncCommand(async () =>
+        {
+            // Cancelling reports the hyperlink as deleted before the view closes. The command runs
+            // until the close is done, so a second tap in the meantime does not report it again.
             _messenger.Publish(new SmartLinkDeleted(this, Hyperlink));
-            NavigationService.Close(this);
+            await NavigationService.Close(this);
         });
 }
